An installer assignment stores when the work starts and ends, when each of two travel legs starts and ends, and when lunch is taken, but it cannot say how long any of that lasts. Code that needs the hours has to subtract the times itself and decide alone what a missing or reversed time means. The assignment should report its own length less lunch, its total travel and its lunch length. Times never entered count as zero, and incomplete or contradictory ones give no answer. A stored lunch figure should serve when the lunch times are incomplete. Stored data stays as it is.

The class is a plain record of an assignment. StartTime and EndTime, TravelTime2Start and TravelTime2End, LunchTimeOut and LunchTimeIn are all nullable datetime columns, and no code near them relates one to its partner. The header names two travel legs and lunch times, yet the class only carries the raw moments and a few stored figures. Anyone who wants a duration has to know which fields pair up, and which rule applies when one of a pair is empty.

That rule is where separate subtractions go wrong. Subtracting two nullable dates in C# gives null as soon as either is null, so a second travel leg that never happened looks the same as one that was started and not closed. Adding the two legs directly would then lose the total for everyone with only one leg. Replacing null with zero has the opposite fault: an unclosed leg quietly becomes no travel at all. Reversed times produce a negative span that lowers a sum without any sign of trouble.

So I want one private helper that holds the distinction. With neither time set it returns TimeSpan.Zero, because nothing was recorded. With one time set, or an end earlier than the start, it returns null, because something was recorded that cannot be measured. Otherwise it returns the difference. Equal times give zero. Since these are full dates and not times of day, work that runs past midnight needs no special case.

Travel then becomes the sum of the helper's result for each leg, and nullable addition does the rest: an absent leg adds zero, while a broken one makes the whole total null. I leave the stored decimal travel values out of it. Nothing in their declaration tells me the unit, and a sum that mixed a guessed unit with measured time would be worse than none. The two start and end pairs are enough.

Lunch has a second source in LunchHour, which is a double and by its name a number of hours. I take LunchTimeOut as the moment the break begins and LunchTimeIn as the return, which is the usual time clock reading but should be confirmed against the screens that fill them. When both are set they decide. When either is missing and LunchHour has a value, that value is used; a negative one gives null. When there is neither a full pair nor a figure, the helper's ordinary rule applies, so no lunch at all is zero and a lone LunchTimeOut is null.

The assignment length is the span from StartTime to EndTime less that lunch. If lunch is longer than the span I return null, which also covers a lunch figure on an assignment with no start or end. Travel is not subtracted, because it is paid on its own schedule and I cannot tell from the fields whether a leg falls inside the main span. The name speaks of the assignment and not of hours worked: the installation repository creates these objects with StartTime and EndTime already filled, so the two may well be planned times.

Take a start of 07:00 and an end of 15:30 on the same day, lunch out at 11:30 and in at 12:00, a first leg from 06:15 to 07:00 and a second from 15:30 to 16:00. Today the object hands back those eight moments and no length. With the change it reports 8 hours for the assignment, 30 minutes for lunch and 1 hour 15 minutes for travel. If the second leg has only its start, travel becomes null and not 45 minutes, while the other two answers stand. If both lunch times are empty and LunchHour is 0.5, the assignment is still 8 hours.

I prefer methods to computed properties. A getter would probably show up in anything that serialises this entity; a method touches neither the table nor the existing properties. The conversion code that copies StartTime, EndTime and the other fields keeps working unchanged. The cost is that these methods run on loaded objects and cannot be expected to translate into a database query, so I note in the header that they are not columns.

Tests should pin the boundary between zero and null, since that is the whole point: no times, one time, equal times and reversed times for a pair. Beyond that, they should cover a single travel leg, one good leg beside an unclosed one, lunch times winning over a differing LunchHour, LunchHour used beside a lone LunchTimeOut, a negative LunchHour, and a lunch longer than the assignment.

@@ -3,6 +3,7 @@
  * ProjectInstallationSchedule through the required ProjectInstallationId. It records pay
  * schedules, a rating, start and end times, two travel legs, lunch times and a confirmation flag.
  * TimeClockId, DropDownListId and EmployeeId are nullable ints with no navigation.
+ * The duration methods work out lengths from the recorded times; they are not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,20 @@
         [Column(TypeName = "datetime")]
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// Time from StartTime to EndTime less lunch. Travel has its own pay schedule and is not
+        /// taken off. Null when the times are incomplete or contradict each other.
+        /// </summary>
+        public TimeSpan? GetAssignmentDuration()
+        {
+            TimeSpan? span = GetElapsed(StartTime, EndTime);
+            TimeSpan? lunch = GetLunchDuration();
+            if (lunch > span)
+            {
+                return null;
+            }
+            return span - lunch;
+        }
+        /// <summary>
         /// Non-null, while PayrollCreated above allows null.
         /// </summary>
         public Int16 Confirmed { get; set; }
@@ -70,6 +85,15 @@
         [Column(TypeName = "datetime")]
         public DateTime? TravelTime2End { get; set; }
         /// <summary>
+        /// Both travel legs together. A leg with no times counts as zero; a leg with only one
+        /// time, or with its end before its start, makes the total null.
+        /// </summary>
+        public TimeSpan? GetTravelDuration()
+        {
+            return GetElapsed(TravelTimeStart, TravelTimeEnd)
+                + GetElapsed(TravelTime2Start, TravelTime2End);
+        }
+        /// <summary>
         /// A double, unlike the decimal travel times.
         /// </summary>
         public double? LunchHour { get; set; }
@@ -77,9 +101,34 @@
         public DateTime? LunchTimeOut { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? LunchTimeIn { get; set; }
+        /// <summary>
+        /// Time from LunchTimeOut to LunchTimeIn. LunchHour is used when either of them is missing.
+        /// </summary>
+        public TimeSpan? GetLunchDuration()
+        {
+            if ((LunchTimeOut == null || LunchTimeIn == null) && LunchHour != null)
+            {
+                return LunchHour >= 0 ? (TimeSpan?)TimeSpan.FromHours(LunchHour.Value) : null;
+            }
+            return GetElapsed(LunchTimeOut, LunchTimeIn);
+        }
         [StringLength(85)]
         public string DoubleTimePaySchedule { get; set; }
         public int? DropDownListId { get; set; }
         public int? EmployeeId { get; set; }
+
+        // Zero when nothing was recorded, null when what was recorded cannot be measured.
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
